When someone adds a booking to a day in the report, the page comes back with the new booking on it, but the cursor is nowhere near it. The user has to find the right day again and click into the new entry before typing, which is tedious on a report with many days.

After adding a booking, the cursor should stand in the first field of that new booking the user can actually edit. Hidden, disabled and read-only fields must be passed over. A page that manages focus itself must be able to turn this off through `FokusAufNeueBuchung`, which is on by default.

Adding a booking goes through `OnNeueBuchung`. It asks the subscriber for a `VMRapportBuchung` through the out parameter and hands that model to `ErzeugeEinBuchungsControl`. That method loads a `RapportBuchung`, puts it into the `RapportBuchungen` panel and the `mBuchungsControls` list, and wires its `_Postback`. Then it is finished. Nothing in that path tells the browser which element the user wants next, so the page is rendered as after any other postback and the user has to look for the new row.

The need follows from how Web Forms works. A full postback replaces the document, and the browser forgets what was active unless the server registers a focus target. `Page.SetFocus` is the platform's means for that: it takes a control and emits the script that focuses the element once the page has loaded. What has to be settled is which control to pass and when.

Passing the `RapportBuchung` itself is tempting, because it is the object at hand. But a user control renders no element of its own, so its client ID matches nothing in the document. The target has to be a real input inside it. `RapportBuchung` could offer a member that names its first field, but that would spread the feature over a second class. The control tree is already there after `LoadControl`, so this class can look for the inputs itself.

Timing is the delicate part. If I searched the tree directly in `OnNeueBuchung`, I would see the inputs as the markup and `SetzeVM` left them. A booking control probably sets some of its visibility and enabled states in its own prerender step, which comes later. A field chosen too early could be disabled by the time the page is rendered, and the cursor would go nowhere.

Waiting until the whole page has finished prerendering does not work either. `Page.SetFocus` throws an `InvalidOperationException` once the form has been prerendered, so a handler on `PreRenderComplete` would be too late. The decision has to fall after the booking control's own prerender and before the form's prerender is complete.

The `PreRender` event of the inputs fits that window. ASP.NET calls `OnPreRender` on a parent before it descends to the children, so when an input raises the event, the booking control around it has already done its work. The children are visited in tree order, which gives me "first field" without any sorting. Invisible controls are never prerendered, so hidden inputs drop out without a check of their own.

So I have `OnNeueBuchung` keep the control that was just created and walk its tree once, attaching one shared handler to each input. For that, `ErzeugeEinBuchungsControl` returns the `RapportBuchung` it builds instead of returning nothing. The method is private, and a call that ignores the result compiles and behaves as before. Taking the last entry of `mBuchungsControls` would also work, but it would tie the feature to the insertion order of a list kept for another purpose.

As inputs I count `TextBox`, `DropDownList` and `CheckBox`, which also covers `RadioButton` because it derives from `CheckBox`. Buttons are left out on purpose: landing on a delete button after adding a booking would be worse than no focus at all. The walk descends only where `HasControls()` is true, so it does not cause composite controls to create their children earlier than they otherwise would.

Checking the input's own `Enabled` is not enough. In Web Forms a disabled panel also disables what it contains, while each child's `Enabled` property still returns true. The effective state, `IsEnabled`, is protected and cannot be read from here. I therefore walk from the input up through `Parent` and reject the field as soon as any `WebControl` on the way is disabled. A read-only `TextBox` is rejected first, since it accepts the cursor but no typing.

Take a new booking whose tree holds a disabled `DropDownList`, then a read-only `TextBox`, then an editable one inside a panel. Under the present lines the booking is added and no focus target is registered. Under the new lines all three inputs get the handler. The drop-down fails on `Enabled`, the first text box fails on `ReadOnly`, and the third passes, so `Page.SetFocus` receives it and `mFokusGesetzt` becomes true. Any further input that fires afterwards returns at once.

If that same third text box sits in a panel with `Enabled` set to false, its own property still says true, but the upward walk meets the panel and returns false. No field qualifies, `SetFocus` is never called, and the page comes back as it does today. I think that is the right fallback: without an editable field there is no sensible place to type, and no error is warranted.

The switch is there because the last `SetFocus` call of a request wins, and mine happens during prerender. A page that chose its own target in an earlier phase would be overruled without any means of objecting. `FokusAufNeueBuchung` starts as true, so the report gets the behaviour without further work. It is a plain property without view state. `BuchungsRapport` loads the day controls by file name and connects their events in code, so a page that wants the switch off can set it in the same place. `mFokusGesetzt` needs no reset for the same reason: the control lives for one request.

Existing callers are unaffected in how they compile: `SetzeVM`, the `NeueBuchung` event with its delegate, and the `_Postback` event all keep their shape. Bookings that already exist when the day is loaded never get the handler, because only `OnNeueBuchung` prepares the focus. An ordinary load therefore does not move the cursor. One thing still has to be checked: if the report page uses partial rendering, focus has to go through `ScriptManager` instead of `Page`.

A test would host the control in a page with a server form, raise the add action and look at the focus target in the rendered script. It should pin down that the first editable input wins over earlier disabled, read-only and hidden ones, and that a disabled surrounding panel counts. It should also show that a field disabled only in the booking's own prerender is skipped, since that is the reason for the late decision. Two negative cases complete it: no focus with `FokusAufNeueBuchung` set to false, and none on a load without a new booking.

@@ -5,6 +5,8 @@
  * button first copies all entered values into the booking models. It then asks a NeueBuchung
  * subscriber for a new booking model and adds a control for it. OnPreRender sets whether new
  * bookings may be added and has the day model compute target and actual values and errors.
+ * After a new booking was added, the first editable input of its control receives the focus,
+ * unless FokusAufNeueBuchung is switched off.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using static Cytanex.TimeSafeZeiterfassung.UI.Webclient.Hilfsklassen.VMRapportierung;
@@ -20,12 +22,24 @@
     public partial class RapportTag : UserControl
     {
         public VMRapportTag Model;
+
+        /// <summary>
+        /// Legt fest, ob nach dem Hinzufügen einer Buchung deren erstes bearbeitbares Eingabefeld
+        /// den Fokus erhält. Seiten, die den Fokus selber setzen, können dies ausschalten.
+        /// </summary>
+        public bool FokusAufNeueBuchung { get; set; } = true;
+
         private TSZDB mTSZDB;
         /// <summary>
         /// Holds the booking controls in creation order, so ÜbernehmeModelldatenAusUIDaten can
         /// reach each of them.
         /// </summary>
         private List<RapportBuchung> mBuchungsControls = new List<RapportBuchung>();
+        /// <summary>
+        /// True as soon as an input of the new booking has received the focus in this request, so
+        /// the inputs after it leave the focus alone.
+        /// </summary>
+        private bool mFokusGesetzt;
 
         protected Label mLabelSoll;
         protected Label mLabelIst;
@@ -62,7 +76,8 @@
         /// Lädt ein RapportBuchung-Control für die übergebene Buchung und fügt es der Seite hinzu.
         /// </summary>
         /// <param name="pVMRapportBuchung"></param>
-        private void ErzeugeEinBuchungsControl(VMRapportBuchung pVMRapportBuchung)
+        /// <returns>Das erzeugte und bereits hinzugefügte Control.</returns>
+        private RapportBuchung ErzeugeEinBuchungsControl(VMRapportBuchung pVMRapportBuchung)
         {
             var lDateiname = typeof(RapportBuchung).Name + @".ascx";
             RapportBuchung lRapportBuchung = (RapportBuchung)LoadControl(lDateiname);
@@ -73,6 +88,8 @@
             RapportBuchungen.Controls.Add(lRapportBuchung);
             this.mBuchungsControls.Add(lRapportBuchung);
             lRapportBuchung._Postback += RapportBuchung__Postback;
+
+            return lRapportBuchung;
         }
         #endregion
 
@@ -98,7 +115,12 @@
                 // The subscriber creates the new booking model and returns it through the out
                 // parameter; with no subscriber no booking is added.
                 NeueBuchung(this, Model, out lVMRapportBuchung);
-                ErzeugeEinBuchungsControl(lVMRapportBuchung);
+                RapportBuchung lRapportBuchung = ErzeugeEinBuchungsControl(lVMRapportBuchung);
+
+                if (this.FokusAufNeueBuchung)
+                {
+                    BereiteFokusVor(lRapportBuchung);
+                }
             }
         }
 
@@ -119,6 +141,67 @@
             }
         }
         #endregion NeueBuchung wurde erzeugt
+
+
+        #region Fokus auf die neue Buchung
+        /// <summary>
+        /// Meldet alle Eingabefelder unterhalb des übergebenen Controls für den Fokus an.
+        /// </summary>
+        /// <param name="pControl"></param>
+        private void BereiteFokusVor(Control pControl)
+        {
+            foreach (Control lControl in pControl.Controls)
+            {
+                if (IstEingabefeld(lControl))
+                {
+                    // The choice is left to PreRender: the booking control has finished its own
+                    // OnPreRender by then, and ASP.NET skips the event for invisible inputs.
+                    lControl.PreRender += NeuesEingabefeld_PreRender;
+                }
+                else if (lControl.HasControls())
+                {
+                    BereiteFokusVor(lControl);
+                }
+            }
+        }
+
+        private void NeuesEingabefeld_PreRender(object sender, EventArgs e)
+        {
+            Control lEingabefeld = (Control)sender;
+
+            // Inputs are prerendered in tree order, so the first editable one wins.
+            if (this.mFokusGesetzt || !IstBearbeitbar(lEingabefeld))
+                return;
+
+            this.Page.SetFocus(lEingabefeld);
+            this.mFokusGesetzt = true;
+        }
+
+        private static bool IstEingabefeld(Control pControl)
+        {
+            return pControl is TextBox || pControl is DropDownList || pControl is CheckBox;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Benutzer das Eingabefeld tatsächlich ändern kann.
+        /// </summary>
+        /// <param name="pEingabefeld"></param>
+        private static bool IstBearbeitbar(Control pEingabefeld)
+        {
+            TextBox lTextBox = pEingabefeld as TextBox;
+            if (lTextBox != null && lTextBox.ReadOnly)
+                return false;
+
+            // A disabled container also disables its inputs, although their own Enabled stays true.
+            for (Control lControl = pEingabefeld; lControl != null; lControl = lControl.Parent)
+            {
+                WebControl lWebControl = lControl as WebControl;
+                if (lWebControl != null && !lWebControl.Enabled)
+                    return false;
+            }
+            return true;
+        }
+        #endregion Fokus auf die neue Buchung
 
 
         #region Überschriebene Basisklassenmethoden
